When duplicate key values are cleaned up, one row in each group keeps its key and the rest are renamed, but which row survives is left to the database. A stale row can therefore keep the key while the current one is renamed. Callers should be able to ask that the most recently modified row keeps its value, predictably. Cleanup without that request must behave as today.

The update numbers the rows of each duplicate group with row_number() over a window that only partitions by the key fields, and every row past the first gets its ID appended to the first key field. Because the window has no ordering, "first" means whatever order PostgreSQL happens to produce, and the comment on the template says so. The innermost select already fetches "ModifiedDate" next to "ID" and the key fields, but the numbering makes no use of it. What is missing is only a way to let that date decide.

I want this to be a choice of the caller, so GetQueryUpdateDuplicatedRecords takes an optional keepLatestModified flag that defaults to false. DataIntegritySupport calls the method with a table name and key columns only, and that call keeps compiling. The ordering goes through a new placeholder placed directly after the partition list inside the window. When the flag is off it is replaced by an empty string, so the SQL text comes out exactly as it does now. A second full template would also work, but two nearly identical statements would have to be kept in step for the sake of one clause. Always ordering would be simpler still, yet it would change which rows existing cleanups rename.

Take two rows with key 'A', ID 5 modified on 10 January and ID 9 modified on 2 March. Today the window is OVER(PARTITION BY "Name") for a key field Name, and the outcome is either 'A' with 'A-9' or 'A-5' with 'A', at the database's discretion. With the flag set, the window becomes OVER(PARTITION BY "Name" ORDER BY "ModifiedDate" DESC NULLS LAST, "ID"), so row 9 is numbered first and keeps 'A', while row 5 becomes 'A-5'.

Two details of the ordering matter. PostgreSQL places nulls first in a descending sort, so without NULLS LAST a row that has no modification date would beat every dated one, which is the opposite of what is asked. Equal dates are also plausible, for instance after a bulk import, and then the date alone would leave the result open again. Sorting by "ID" as the second criterion settles that, and the lowest ID keeps the key. If no row in a group has a date, the same rule applies. Both columns are already selected by the inner query, so nothing else in the statement has to grow.

The comment on the template has to change too, since its claim that the choice is up to the database holds only for the default. A test should pin that the two-argument call yields no ORDER BY and leaves no placeholder behind, and that the flag yields the clause inside the window. Against a real database, I would check three groups: different dates, one missing date, and equal dates.

@@ -22,13 +22,14 @@
 		/// <summary>
 		/// Appends '-' and the row ID to the first key field of every row past the first in each
 		/// group of equal key values. Example: two rows with key 'A' and IDs 5 and 9 leave one as
-		/// 'A' and rename the other to 'A-5' or 'A-9'; row_number has no ORDER BY, so which row
-		/// keeps its value is up to the database.
+		/// 'A' and rename the other to 'A-5' or 'A-9'. @rowOrder is either empty, in which case
+		/// which row keeps its value is up to the database, or an ORDER BY clause with a leading
+		/// space that puts the row to keep first.
 		/// </summary>
 		const string QUERY_UPDATE_DUPLICATED_RECORDS = @"UPDATE @tableName 
 			SET @firstKeyField = @firstKeyField || '-' || @idField::varchar 
 			WHERE ""ID"" IN (SELECT ""ID""
-			FROM (SELECT ""ID"", row_number() OVER(PARTITION BY @keyFieldList) rnum
+			FROM (SELECT ""ID"", row_number() OVER(PARTITION BY @keyFieldList@rowOrder) rnum
 			FROM (SELECT ""ID"", @keyFieldList, ""ModifiedDate""
 			FROM @tableName
 			WHERE (@keyFieldList) IN (SELECT @keyFieldList FROM @tableName GROUP BY @keyFieldList HAVING COUNT(*)>1)) x) y
@@ -116,10 +117,24 @@
 			return new DatabaseQuery(queryString, false);
 		}
 		
-		protected static DatabaseQuery GetQueryUpdateDuplicatedRecords(string tableName, List<string> keyedFieldList)
+		/// <summary>
+		/// Builds the update that renames duplicated key values. With keepLatestModified set, the
+		/// row with the latest ModifiedDate in each group keeps its value; rows without a date rank
+		/// last, and the lowest ID wins a tie. Otherwise the database picks the row.
+		/// </summary>
+		protected static DatabaseQuery GetQueryUpdateDuplicatedRecords(string tableName, List<string> keyedFieldList,
+			bool keepLatestModified = false)
 		{
 			var fieldList = string.Join(",", keyedFieldList.Select(QuoteTableOrFieldName));
+			var rowOrder = string.Empty;
+			if (keepLatestModified)
+			{
+				// A descending order puts NULL first in PostgreSQL unless NULLS LAST is given.
+				rowOrder = " ORDER BY " + QuoteTableOrFieldName("ModifiedDate") + " DESC NULLS LAST, " +
+											QuoteTableOrFieldName("ID");
+			}
 			var queryString = QueryStringBuilder(QUERY_UPDATE_DUPLICATED_RECORDS,
+				new Tuple<string, string>("rowOrder", rowOrder),
 				new Tuple<string, string>("tableName", QuoteTableOrFieldName(tableName)),
 				new Tuple<string, string>("firstKeyField", QuoteTableOrFieldName(keyedFieldList.First())),
 				new Tuple<string, string>("idField", QuoteTableOrFieldName("ID")),
